Certificate number and producer channel validation mishandles blank values. A certificate list such as "AB12; " or "AB12; ;CD34" is accepted, because an entry made only of spaces passes the character check. An empty entry, from "AB12;;CD34" or a trailing ';', is rejected, but the message claims the certificate contains invalid characters and shows an empty name. A blank producer setting is reported as a channel that was not found, with nothing between the words. Blank entries should be rejected with messages that say the value is missing, and for certificates the message should give the entry's position.

Today ValidateSettings splits settings.CertNumber on ';' and checks each piece against "^[A-Za-z0-9; ]+$". That pattern accepts any run of letters, digits, semicolons and spaces. A piece made only of spaces therefore matches. With "AB12; " the pieces are "AB12" and " ", both pass, and the channel starts with a certificate list that holds a blank serial number. The same happens with "AB12; ;CD34". The comment above the loop says only that empty entries fail. It never mentions blank ones, so this gap looks unintended rather than designed.

Empty pieces behave differently. "AB12;;CD34" gives "AB12", "" and "CD34". The empty string fails the '+' in the pattern, and the user sees "Номер сертификата  содержит недопустимые символы" with two spaces where the number should be. That is misleading: nothing invalid was typed, a value is simply missing. The user gets no hint which of several entries is at fault.

I want one rule for both cases. An entry that is empty or only whitespace is rejected with its own message. That message gives the entry's 1-based position and says the value between the ';' separators is empty. To report a position, the foreach becomes an index loop over certificateIdList. The blank check runs first, and the character check keeps its message and key unchanged, so a real bad character such as "AB-12" still produces "Номер сертификата AB-12 содержит недопустимые символы". I also drop the ';' from the character class. After Split(';') no piece can contain a semicolon, so the class member is dead and only suggests otherwise. This changes nothing that is accepted or rejected. Spaces inside or around an entry stay allowed, so "AB12; CD34" still passes exactly as the comment promises. I keep that behaviour rather than trimming entries, because the raw setting is probably used unchanged when certificates are looked up later, and validating a trimmed value against an untrimmed use would hide mismatches.

I rejected the alternative of simply tightening the regex to require a leading alphanumeric. That would catch blank entries, but it would also break " CD34", which is documented as valid. The user would still get the "invalid characters" text for what is really a missing value. A dedicated check is clearer and keeps the valid set exactly as documented, minus blank-only entries.

The producer check has the same weakness. settings.Producer goes straight into FindChannel. For an empty or blank value the lookup probably returns null, and the user reads "Канал , указанный в настройке, не найден." If Producer is null, the later settings.Producer.Equals call would fail with a NullReferenceException whenever FindChannel did not already reject it. So I add a String.IsNullOrWhiteSpace test before the lookup. It throws "Не указан канал в настройке." under the same key, SMEV3PROD.CHANNEL, so the settings UI still highlights the same field. The not-found and self-address checks stay in their current order after it. The comment above them now says the producer must be set, and the file's header comment gains a sentence about blank values being reported as missing.

Worked examples: for CertNumber "AB12; " the present code passes validation. The new code throws at the second entry with "Номер сертификата в позиции 2 не указан: между разделителями ';' пустое значение." For "AB12;;CD34" the present code throws the invalid-characters message with an empty name. The new code throws the position-2 message instead. For "AB12; CD34" both versions pass. For Producer "  " the present code reports a channel that was not found. The new code reports that the channel is not specified.

Tests should pin these cases. A trailing ';', a doubled ';' and a space-only entry should each yield the position message with the right index. "AB12; CD34" should still pass. An entry with a hyphen should still get the invalid-characters message. A blank producer should yield the new message with key SMEV3PROD.CHANNEL. The caller in ServiceChannel only constructs the validator and calls ValidateSettings, so its code needs no change. Users do see different message text for blank values.

@@ -3,6 +3,8 @@
  * key at the first failed check. The constructor keeps the message service and channel info.
  * ValidateSettings builds ServiceChannelSettings from the channel properties, then checks the
  * certificate numbers, the producer channel and the optional S3 settings, in that order.
+ * Blank entries in the certificate list and a blank producer are reported as missing values
+ * rather than as invalid characters or an unknown channel.
  */
 using System;
 
@@ -27,17 +29,25 @@
             if (String.IsNullOrWhiteSpace(settings.CertNumber))
                 throw new RemoteMessaging.Services.Channels.ChannelSettingsException("Не указан серийный номер сертификата. ", "SMEV3PROD.CERT_NUMBER");
 
-            // Each ';'-separated entry must match the pattern. For example, "AB12; CD34" gives
-            // "AB12" and " CD34", and both pass because spaces are allowed. An empty entry, as
-            // from "AB12;;CD34" or a trailing ';', fails because the pattern needs at least one
-            // character.
+            // Each ';'-separated entry must hold at least one letter or digit and may contain only
+            // letters, digits and spaces. For example, "AB12; CD34" gives "AB12" and " CD34", and
+            // both pass because spaces are allowed inside an entry. An empty or blank entry, as from
+            // "AB12;;CD34", "AB12; ;CD34" or a trailing ';', is reported with its position in the
+            // list instead of as an entry with invalid characters.
             certificateIdList = settings.CertNumber.Split(';');
-            foreach (var certItem in certificateIdList)
-                if (!System.Text.RegularExpressions.Regex.IsMatch(certItem, "^[A-Za-z0-9; ]+$"))
+            for (int i = 0; i < certificateIdList.Length; i++)
+            {
+                var certItem = certificateIdList[i];
+                if (String.IsNullOrWhiteSpace(certItem))
+                    throw new RemoteMessaging.Services.Channels.ChannelSettingsException(string.Format("Номер сертификата в позиции {0} не указан: между разделителями ';' пустое значение.", i + 1), "SMEV3PROD.CERT_NUMBER");
+                if (!System.Text.RegularExpressions.Regex.IsMatch(certItem, "^[A-Za-z0-9 ]+$"))
                     throw new RemoteMessaging.Services.Channels.ChannelSettingsException(string.Format("Номер сертификата {0} содержит недопустимые символы", certItem), "SMEV3PROD.CERT_NUMBER");
+            }
 
-            // The producer must name a channel that exists and must differ from this channel's own
-            // address, ignoring case.
+            // The producer must be set, must name a channel that exists and must differ from this
+            // channel's own address, ignoring case.
+            if (String.IsNullOrWhiteSpace(settings.Producer))
+                throw new RemoteMessaging.Services.Channels.ChannelSettingsException("Не указан канал в настройке.", "SMEV3PROD.CHANNEL");
             var producerChannel = messageService.ChannelManager.FindChannel(settings.Producer);
             if (producerChannel == null)
                 throw new RemoteMessaging.Services.Channels.ChannelSettingsException(string.Format("Канал {0}, указанный в настройке, не найден.", settings.Producer), "SMEV3PROD.CHANNEL");
